The guest login test says the agreement's OK moves on only with both boxes ticked, but it tries one order only: the first box alone, then the second. An agreement that looked at nothing but the second box would still pass. Pressing OK with no box ticked isn't tried there either, nor is what the next launch does with an agreement that was turned down or accepted. Please cover these: neither box, either box alone, and the agreement being asked again at each launch until it is accepted and not after. All present checks should stay.

The guest login test carries a comment promising that OK moves on only with both boxes ticked. What it does is narrower. It ticks `m_agreeBtns0`, presses `OKBtn`, checks that `AgreementPanelController.Accepted` is false, then ticks `m_agreeBtns1`, presses OK again and checks that it is true. That is one path through a rule with four combinations of ticks, and two of them never meet an assertion.

The gap is concrete. Suppose the agreement accepted on the second box alone. Today's sequence gives false after the first box and true after the second, exactly what the test expects, so the fault goes unnoticed. With the order turned round, ticking `m_agreeBtns1` first and pressing OK would give true where false is demanded, and the case would fail. The opposite fault, looking only at the first box, is already caught by the present order, so both orders together pin both boxes.

I make the existing test a theory over the tick order instead of writing a second agreement-only test for the reversed order. The rest of its body, from the logo tap through `m_guestBtn` to the session comparison, is then run after either order, which also shows that the acceptance is usable and not merely a flag that flipped. The box numbers are passed as plain integers and appended to `m_agreeBtns`, which keeps the control paths recognisable.

Each case needs its own device id. An accepted agreement is probably remembered per device, so a second case on `login-guest` would risk starting with the agreement already given, and its first check for false would fail for the wrong reason. The original order keeps `login-guest`, and the reversed order gets `login-guest-reversed`. The server lookup currently names `login-guest` literally, so it has to follow the case's device. Otherwise the reversed case would compare its `uIdx` and `sessionKey` with another guest's account, or find none.

Pressing OK with nothing ticked fits at the start of the same test: one press and one check for false before the first box. The present test already shows that a refused OK leaves the panel usable, because it goes on to tick the second box without dismissing anything. I expect the refusal with no ticks to behave the same way. If it brought up something that blocked the panel, the next press would probably fail, and that would be worth knowing.

The launches need a test of their own, because the guest test boots only once. I use a device named `login-agreement` and three launches. In the first, one box is ticked and OK refused. In the second, `Accepted` must still be false and `OKBtn` must still be there to press, again without effect, before `Player.Agrees()` accepts. In the third, `Accepted` must be true from the start, the agreement's OK must not be on screen, and the logo must take the first tap. The comment on the social sign-in test says that the next launch's logo tap alone logs in again, so an agreement that lasts is already presumed there. Here it is asserted directly.

I tick `m_agreeBtns1` in that first launch because the question is whether a lone tick can leak into the next launch as an acceptance. I assume the boxes themselves start unticked at each launch, since `Player.Agrees()` probably presses both and a remembered tick would then be undone. That is the one assumption to check when this runs. I stop at the logo tap and do not sign the guest in again: whether a guest meets the login select a second time is a separate question, and guessing at it would tie this test to behaviour it isn't about.

No existing check is dropped. The guest test's name stays, though it now takes arguments and is reported as two cases. Two comments need to keep up: the guest test's should say that either box may come first, and the summary above the class should mention that the agreement is asked until accepted, since that is now part of what these tests cover.

@@ -1,21 +1,26 @@
 using UnityEngine;
 using Xunit;
 
-// Log in — agreement, logo touch, login select, guest and developer sign-in at the game server, Kakao sign-in kept across launches, Facebook sign-in.
+// Log in — agreement (asked until accepted), logo touch, login select, guest and developer sign-in at the game server, Kakao sign-in kept across launches, Facebook sign-in.
 public class LoginTests
 {
 	const string Agreement = "UIManager/AgreementPanel/AgreementPanelController/", Select = "UIManager/LoginSelectPanel/LoginSelectPanel/";
 
-	// The agreement's OK moves on only with both boxes ticked; then a tap on the logo, the login select's guest button, the game server's session.
-	[Fact]
-	public void GuestLoginAcceptsTheAgreementAndMovesOnToCharacterSelect()
+	// The agreement's OK moves on only with both boxes ticked, whichever comes first; then a tap on the logo, the login select's guest button,
+	// the game server's session. Each order has its own device, so that neither starts with the other's agreement.
+	[Theory]
+	[InlineData("login-guest", 0, 1)]
+	[InlineData("login-guest-reversed", 1, 0)]
+	public void GuestLoginAcceptsTheAgreementAndMovesOnToCharacterSelect(string device, int first, int second)
 	{
-		AndroidMessageLayer.DeviceId = "login-guest";
+		AndroidMessageLayer.DeviceId = device;
 		SystemManager manager = PlayerBoot.Boot();
-		Player.Press(Agreement + "m_agreeBtns0");
 		Player.Press(Agreement + "OKBtn");
-		Assert.False(AgreementPanelController.Accepted);
-		Player.Press(Agreement + "m_agreeBtns1");
+		Assert.False(AgreementPanelController.Accepted);		// neither box
+		Player.Press(Agreement + "m_agreeBtns" + first);
+		Player.Press(Agreement + "OKBtn");
+		Assert.False(AgreementPanelController.Accepted);		// one alone
+		Player.Press(Agreement + "m_agreeBtns" + second);
 		Player.Press(Agreement + "OKBtn");
 		Assert.True(AgreementPanelController.Accepted);
 		Player.Press("UIManager/LogoPanel/TouchBtn");
@@ -24,10 +29,33 @@
 		GameServer.ServerState state = GameServer.LocalGameServer.EnsureStarted().State;
 		lock (state)
 		{
-			GameServer.Account account = state.AccountByUid("login-guest");
+			GameServer.Account account = state.AccountByUid(device);
 			Assert.Equal(account.UIdx, manager.userInfo.uIdx);
 			Assert.Equal(account.SessionKey, manager.userInfo.sessionKey);
 		}
+	}
+
+	// The agreement is asked at every launch until it is accepted, a lone tick not counting; from then on the logo takes the first tap.
+	[Fact]
+	public void TheAgreementIsAskedAtEachLaunchUntilItIsAccepted()
+	{
+		AndroidMessageLayer.DeviceId = "login-agreement";
+		PlayerBoot.Boot();
+		Player.Press(Agreement + "m_agreeBtns1");
+		Player.Press(Agreement + "OKBtn");
+		Assert.False(AgreementPanelController.Accepted);
+
+		PlayerBoot.Boot();		// turned down: asked again
+		Assert.False(AgreementPanelController.Accepted);
+		Player.Press(Agreement + "OKBtn");
+		Assert.False(AgreementPanelController.Accepted);
+		Player.Agrees();
+		Assert.True(AgreementPanelController.Accepted);
+
+		PlayerBoot.Boot();		// accepted: not asked any more
+		Assert.True(AgreementPanelController.Accepted);
+		Assert.StartsWith("no control on screen", Device.Press(Agreement + "OKBtn"));
+		Player.Press("UIManager/LogoPanel/TouchBtn");
 	}
 
 	// The Kakao bridge's stand-in (KakaoTalk) and the Facebook plug-in's (GameForge) sign in their local user, who logs in at the game server with
